Setting a character's controlling player always shows the "Misc.PlayerControlChanged" floating text over the target, even when nothing changes hands. That happens when the target already belongs to the player named by the trigger, and also when the target has no ControlComponent to hold a player. A repeated or misdirected trigger therefore tells players something untrue. Show the text only when control really passes to a different player id. The switch to a valid merc and the controllability update should still run every time, in their present order after the text, and the id should be written as before.

The visualization side of this result has no condition in it. CreateVisualizationItem builds a queue and enqueues the floating text, the switch to a valid merc and the controllability update, whatever the target's state was. The result holds only the target and mPlayerId, which is the id to be written. Nothing in it says which player controlled the target before, so the method has no means of telling a real handover from a repeat.

Two inputs make the text wrong. If the target's ControlComponent already holds player id 2 and the context supplies 2, the present lines still enqueue three items, and the first announces a change that did not happen. If the target has no ControlComponent, there is nowhere to store an id, yet the same three items come out. With the new lines both cases give two items, the merc switch and the update. If the component holds 1 and the context supplies 2, the queue still has three items in the same order, with the text first.

The obvious place to detect the change is the logic phase, just before the id is written, with a flag left behind for the visualization. I don't want that, because it makes the queue depend on the logic phase having already run on the same object. Reading the component inside CreateVisualizationItem is worse: if the id has been written by then, the comparison finds equal values and a real change goes unannounced. The result already takes its player id at generation time, so I take the comparison there too and hand it over as a readonly bool. Neither phase then depends on when the other runs.

That choice has a cost. The flag describes the state at generation, so if two results for the same entity are generated before either is applied, the second doesn't know about the first. With a component at 1 and two results both carrying 2, both announce the change. That is no worse than today, where both announce it regardless. It also assumes that generation happens before the new id reaches the component, which is probably so since the result is what carries the write, but the calling order is worth checking.

I considered returning early with nothing at all when control stays put. I'm leaving the other two items unconditional for two reasons. They refresh what the player can select and control rather than claim that something happened, so repeating them is probably harmless, and they may correct a client whose display has drifted. They also mean the queue is never empty, so I don't have to rely on how an empty VisualizationQueue behaves when played.

The check itself is a small private static method on the calculation, ChangesControl, which is true only when the entity has a ControlComponent and its PlayerId differs from the incoming one. A missing component simply gives false. The result's constructor gains a third parameter; the class has no public modifier and the calculation creates it directly, so I expect no other caller to be affected. The header comment has to move with the code, since it promises a queue of three items and says the phases share only the target and id. The comment above the queue needs the same correction.

Tests should pin the queue contents for three targets: one held by a different player, one already held by the incoming player, and one without a ControlComponent. The first expects the text, then the switch, then the update; the other two expect only the switch and the update. A further case should generate a result for a real change, apply its logic phase, and only then create the visualization, expecting the text to be there still. That case guards the reason for taking the comparison early, and it would fail if someone later moved the check into CreateVisualizationItem.

@@ -1,9 +1,11 @@
 /*
  * Reads the player id from the source workspace's trigger activity context and stores it, together
- * with the entity, in a result object. In the logic phase the result writes that id into the
- * target's ControlComponent. In the visualization phase it builds a queue of three items: floating
- * text over the target, a switch to a valid merc, and an update of whether the character can be
- * controlled by the player. The two phases share only the stored target and id.
+ * with the entity and whether control really changes hands, in a result object. In the logic phase
+ * the result writes that id into the target's ControlComponent. In the visualization phase it
+ * builds a queue that starts with floating text over the target if control changes hands. The
+ * queue always ends with a switch to a valid merc and an update of whether the character can be
+ * controlled by the player. The two phases share only what is stored when the result is generated,
+ * so neither depends on whether the other has already run.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.TriggerActivity;
@@ -24,17 +26,28 @@
 			// The id is read once, when the result is generated. Later changes to the context do
 			// not reach this result, because the int is copied into it.
 			var playerId = calculationParameters.SourceWorkspace.TriggerActivityContext.GetNumberAsInt(ContextEntries.PlayerId);
-			return new ChangeEntityControllComponentPlayerIdCalculationResult(entity, playerId);
+			var controlChanges = ChangesControl(entity, playerId);
+			return new ChangeEntityControllComponentPlayerIdCalculationResult(entity, playerId, controlChanges);
+		}
+
+		// Has to be asked before the logic phase writes the new id, because afterwards the old and
+		// the new id are equal. An entity without a ControlComponent cannot change hands.
+		private static bool ChangesControl(Entity entity, int playerId)
+		{
+			return entity.TryGetComponent(out ControlComponent controlComponent)
+				&& controlComponent.PlayerId != playerId;
 		}
 	}
 
 	class ChangeEntityControllComponentPlayerIdCalculationResult : ACalculationResult
 	{
 		private readonly int mPlayerId;
+		private readonly bool mControlChanges;
 
-		public ChangeEntityControllComponentPlayerIdCalculationResult(Entity entity, int playerId) : base(entity)
+		public ChangeEntityControllComponentPlayerIdCalculationResult(Entity entity, int playerId, bool controlChanges) : base(entity)
 		{
 			mPlayerId = playerId;
+			mControlChanges = controlChanges;
 		}
 
 		public override LogicStateResult ApplyLogicStateChanges(EntitySystem entitySystem, IGameworldInstance gameworldInstance)
@@ -51,11 +64,17 @@
 
 		public override IVisualizationItem CreateVisualizationItem(IVisualizationItemFactory visualizationItemFactory)
 		{
-			// The three items are enqueued in this order. The floating text is the translation of
-			// the "Misc.PlayerControlChanged" key.
+			// The floating text is the translation of the "Misc.PlayerControlChanged" key. It comes
+			// first, and only when the target passes to a different player id.
 			var queue = new VisualizationQueue("");
 
-			queue.Enqueue(visualizationItemFactory.CreateFloatingTextVisualizationItem(Target, LocalizationManager.Translate("Misc.PlayerControlChanged"), "Default", true));
+			if (mControlChanges)
+			{
+				queue.Enqueue(visualizationItemFactory.CreateFloatingTextVisualizationItem(Target, LocalizationManager.Translate("Misc.PlayerControlChanged"), "Default", true));
+			}
+
+			// These two only refresh the client, so they are enqueued in either case and in this
+			// order. The queue is therefore never empty.
 			queue.Enqueue(visualizationItemFactory.CreateSwitchToValidMercVisualizationItem());
 			queue.Enqueue(visualizationItemFactory.CreateUpdateCharacterControllableByPlayerVisualizationItem(Target));
 
